The update loop in AppUpdater.Update is hard to follow because one loop body holds four jobs: it parses the md5sum line format, checks whether the local copy is current, creates the target folder and downloads. The ".lnk" file name for the AppBar shortcut is also built separately in the create and delete routines, so the two could drift apart. Restructure the code so that each of these rules is written once and Update reads as a short sequence of steps. Behaviour must not change: the same files are downloaded, counted and skipped.

Update walks the manifest text line by line, and the loop body does everything itself. It trims the trailing '\r' and finds the first space. It rejects lines that are too short, using the bound `entry.Length < ndx + 3`. It cuts out the sum and the path, maps '/' to the platform separator and compares the local file's MD5 case-insensitively. It resolves the folder with GetFullPath, creates it and downloads. Most of those steps carry a comment explaining a subtle point, which is good, but with all of them inside one foreach the actual flow is hard to see. That flow is: parse, skip if current, otherwise fetch and count.

The shortcut routines have a smaller form of the same problem. AppShortcutCreate builds `Path.Combine(folder, AppConfig.APPBAR_SHORTCUT_NAME + ".lnk")`, and AppShortcutDelete builds `Path.Combine(folder, name + ".lnk")` for each of the two names. Delete has to find exactly the files that Create writes, and right now that only holds because two separate expressions happen to agree.

My plan is to pull the loop's jobs into three private static helpers next to Download and FileMd5. The first parses one manifest line into a sum and a path. The second decides whether a local file already matches a sum. The third creates the containing folder and downloads into it. A fourth small helper builds the shortcut file name from a folder and a base name, and both shortcut routines call it. All of these stay private, so nothing other code relies on changes. The public Update, AppShortcutCreate and AppShortcutDelete keep their signatures, and setup and the tests call them exactly as before.

For the parser I choose the try-pattern: it returns a bool and passes the sum and path out through out parameters. The loop's `continue` on bad lines maps directly onto a false result. I declare the two variables before the call rather than using `out var`, so the code does not depend on a newer language version than the file already needs. I also considered returning a small tuple or a new type, but that adds a type for the sake of one call site, and out parameters are ordinary in this style of code.

The parser keeps the exact logic that is there now: `TrimEnd('\r')`, `IndexOf(' ')`, the `ndx < 0 || entry.Length < ndx + 3` guard, `Substring(0, ndx)` for the sum and `Substring(ndx + 2)` for the path. The comments that explain the bound and the marker skip move along with the code, because they stay true there. The comment above the foreach described the trim as happening "next" and the drop as happening "below". Both now happen inside the parser, so I reword that comment to point at the parser instead of leaving it saying something false. C# requires out parameters to be assigned on every path, so I set them to null before the early false return. The loop never reads them in that case.

Here is a concrete line: "d41d8cd98f00b204e9800998ecf8427e *dir/f.txt\r". Today the trim gives a 43-character entry with the first space at index 32. The guard asks whether 43 < 35, which is false, so the line passes. The sum is the 32 hex characters and the path is "dir/f.txt". The new parser runs the same statements on the same string, returns true and hands back those two values. The loop then maps the path to "dir\f.txt" on Windows exactly as before.

A malformed line such as "ab  \r" trims to "ab  ", which has length 4 with the space at index 2. The check 4 < 5 is true, so today it is skipped. The parser returns false for it, and the loop's `continue` skips it in the same way. The empty final entry left by a trailing newline has no space, so `ndx` is -1 and the line is rejected under both versions.

The up-to-date helper is a single expression, `File.Exists(localPath) && md5.Equals(FileMd5(localPath), StringComparison.OrdinalIgnoreCase)`. Its comment about uppercase hex from FileMd5 moves with it. The short-circuit still keeps FileMd5 from opening a file that does not exist.

The download helper keeps the `Path.GetDirectoryName(Path.GetFullPath(localPath))` step and its comment about bare file names, then calls `Directory.CreateDirectory` and Download. It receives the full URL from the loop, `folderUrl + path`, so the URL is built in the same place and from the same pieces as today. The Logger line inside Download and the exception it throws on an HTTP error do not change.

That exception matters for one of Update's guarantees: when a single file fails, the run ends before MANIFEST_IAT_FILENAME is written. The new loop still calls the download helper inline, and the timestamp write still follows the loop, so the order of effects is unchanged. `count++` comes after the helper call, so a throw still leaves that file uncounted. The file header comment describes the flow in terms of what happens, not where the code sits, so it stays accurate.

I leave the timestamp write inline. Pulling it into a helper would force me to write out the type of `manifest.LastModified`, and all this code shows of that type is that it accepts `ToString("s")`. It is one line and appears only once, so moving it saves nothing.

For the shortcut name, the helper returns `Path.Combine(folder, name + ".lnk")`. Create passes APPBAR_SHORTCUT_NAME and Delete passes each name from its array, so both produce the same strings as now. With the folder set to the common startup folder, for example, Create writes the same path that Delete later checks with File.Exists. The log messages "AppShortcutCreate " + filename and "File.Delete " + filename come out identical.

The existing update tests already pin this behaviour well. A forced run returns files.Length, a repeat returns 0, a changed file returns 1, and a failed download throws. Those tests should pass unchanged, and that is the main check that the restructuring is faithful. If I add a test, it should feed the parser boundary cases through a manifest: a line with a single space before the path, which still passes the bound; a line with a '*' marker and a nested path; and a lowercase sum against an existing file. Together these confirm that the skip and download decisions match the present results.

@@ -30,35 +30,21 @@
             var manifest = Download(folderUrl + AppConfig.MANIFEST_FILE_URL, null);
 
             int count = 0;
-            // Splitting on '\n' leaves a '\r' on CRLF lines, which is trimmed next, and can leave
-            // an empty final entry, which the check below drops.
+            // Splitting on '\n' leaves a '\r' on CRLF lines, which TryParseManifestLine trims, and
+            // can leave an empty final entry, which it rejects.
             foreach (string line in manifest.ResponseText.Split('\n'))
             {
-                // md5sum line: <md5 hex><space><space or *><path>
-                string entry = line.TrimEnd('\r');
-                int ndx = entry.IndexOf(' ');
-                // Needs a space plus at least two more characters: "ab  x" has ndx 2 and length 5,
-                // so it passes, but "ab  " fails.
-                if (ndx < 0 || entry.Length < ndx + 3)
+                string md5, path;
+                if (!TryParseManifestLine(line, out md5, out path))
                 {
                     continue;
                 }
-                string md5 = entry.Substring(0, ndx);
-                // Skips the separator space and the text/binary marker (' ' or '*'), so "ab
-                // *dir/f" yields "dir/f".
-                string path = entry.Substring(ndx + 2);
                 string localPath = path.Replace('/', Path.DirectorySeparatorChar);
-                // Case-insensitive because FileMd5 returns uppercase hex, while manifest sums may
-                // be lowercase.
-                if (File.Exists(localPath) && md5.Equals(FileMd5(localPath), StringComparison.OrdinalIgnoreCase))
+                if (IsUpToDate(localPath, md5))
                 {
                     continue;
                 }
-                // GetFullPath is needed because a bare name like "f.txt" would give an empty
-                // directory name, which CreateDirectory rejects.
-                string folder = Path.GetDirectoryName(Path.GetFullPath(localPath));
-                Directory.CreateDirectory(folder);
-                Download(folderUrl + path, localPath);
+                DownloadTo(folderUrl + path, localPath);
                 count++;
             }
 
@@ -67,6 +53,51 @@
             File.WriteAllText(AppConfig.MANIFEST_IAT_FILENAME, manifest.LastModified.ToString("s").Substring(0, 16), Encoding.ASCII);
             Logger.Log('i', "Update - " + Convert.ToString(count) + " file(s) downloaded");
             return count;
+        }
+
+        /// <summary>
+        /// Split one md5sum line, <md5 hex><space><space or *><path>, into its sum and path
+        /// </summary>
+        /// <returns>false if the line is too short to hold a sum, separator, marker and path</returns>
+        private static bool TryParseManifestLine(string line, out string md5, out string path)
+        {
+            md5 = null;
+            path = null;
+            string entry = line.TrimEnd('\r');
+            int ndx = entry.IndexOf(' ');
+            // Needs a space plus at least two more characters: "ab  x" has ndx 2 and length 5,
+            // so it passes, but "ab  " fails.
+            if (ndx < 0 || entry.Length < ndx + 3)
+            {
+                return false;
+            }
+            md5 = entry.Substring(0, ndx);
+            // Skips the separator space and the text/binary marker (' ' or '*'), so "ab
+            // *dir/f" yields "dir/f".
+            path = entry.Substring(ndx + 2);
+            return true;
+        }
+
+        /// <summary>
+        /// True if localPath exists and its MD5 matches md5
+        /// </summary>
+        private static bool IsUpToDate(string localPath, string md5)
+        {
+            // Case-insensitive because FileMd5 returns uppercase hex, while manifest sums may
+            // be lowercase.
+            return File.Exists(localPath) && md5.Equals(FileMd5(localPath), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Download url to localPath, creating the folder that holds it first
+        /// </summary>
+        private static void DownloadTo(string url, string localPath)
+        {
+            // GetFullPath is needed because a bare name like "f.txt" would give an empty
+            // directory name, which CreateDirectory rejects.
+            string folder = Path.GetDirectoryName(Path.GetFullPath(localPath));
+            Directory.CreateDirectory(folder);
+            Download(url, localPath);
         }
 
         private static HttpHelper.CurlResponse Download(string url, string responseFilePath)
@@ -97,12 +128,20 @@
         }
 
         /// <summary>
+        /// Path of the shortcut file called name in folder
+        /// </summary>
+        private static string ShortcutPath(string folder, string name)
+        {
+            return Path.Combine(folder, name + ".lnk");
+        }
+
+        /// <summary>
         /// Create the AppBar shortcut to MAIN_APP_NAME.exe in the current directory, in folder
         /// </summary>
         public static void AppShortcutCreate(string folder)
         {
             string appFolder = Directory.GetCurrentDirectory();
-            string filename = Path.Combine(folder, AppConfig.APPBAR_SHORTCUT_NAME + ".lnk");
+            string filename = ShortcutPath(folder, AppConfig.APPBAR_SHORTCUT_NAME);
             Logger.Log('i', "AppShortcutCreate " + filename);
             // WScript.Shell is a COM object bound late through dynamic, so member names are only
             // checked at run time.
@@ -121,7 +160,7 @@
         {
             foreach (string name in new[] { AppConfig.APPBAR_SHORTCUT_NAME, AppConfig.APPBAR_SHORTCUT_OLD_NAME })
             {
-                string filename = Path.Combine(folder, name + ".lnk");
+                string filename = ShortcutPath(folder, name);
                 if (File.Exists(filename))
                 {
                     Logger.Log('i', "File.Delete " + filename);
